The running trail breaks up when the sprite moves fast. No matter how far the sprite travels in a frame, only one copy is placed, one Interval along, so a sprite covering several Intervals per frame gets a trail that falls further and further behind it. The copies should keep up, spaced Interval apart along the distance covered. Copies placed in the same frame should fade in the order the sprite passed them, not all together. A sudden long jump must not flood one frame with copies. Slow movement and an Interval of zero should look as they do today.

The trail is driven from the block that runs while CurrentDuration is above zero. It takes dir, the vector from LastPosition to the sprite, and makes a copy if dir.magnitude is at least Interval. Because that test is a plain if, it fires once per frame however long dir is. The comment above it says so outright: at most one copy per frame, placed exactly Interval along the path from LastPosition. LastPosition then becomes the position of that copy, so any distance beyond one Interval is left over for later frames.

That is harmless while the sprite covers less than Interval per frame, since the remainder stays small. Above that speed the remainder grows every frame. Take the last copy at (0,0,0), Interval 2 and a sprite moving 7 units per frame along x. The first frame places a copy at (2,0,0) and leaves a gap of 5. In the next frame the sprite is at (14,0,0), the gap is 12, one copy goes to (4,0,0), and the gap is 10. The trail crawls after the sprite, and when CurrentDuration runs out no further copies close the distance. The result also depends on frame rate, because a lower rate means more distance per frame and still only one copy.

The fix I want is to work out how many Intervals fit into dir and run the existing body that many times. The body already reads and updates LastPosition, so each pass continues from the copy before it, and dir can stay fixed for the frame because all the copies lie on the same straight line. For the same example the first frame now gives copies at (2,0,0), (4,0,0) and (6,0,0) with a gap of 1. The next frame has a gap of 8 and places four more, ending at (14,0,0). When the sprite is at least one Interval away but less than two, the count is one, which is what happens now.

Simply turning the if into a while that measures again each time would be shorter, but it has a trap. With Interval 0 the condition is always true and the copy lands on LastPosition, so the loop would never end. The count therefore treats an Interval of zero or less as exactly one copy whenever the existing distance test passes, which keeps today's behaviour. Knowing the count up front is also needed for the fade timing.

A jump across the screen, or a very small Interval, could ask for hundreds of copies at once, and each one is a new GameObject with its own material. I want a fixed ceiling of 10 per frame. With Interval 2 and a jump of 100 units, 50 copies would fit. Ten are placed, ending 20 units along, and the remaining 80 units carry over to later frames, just as the leftover does now. The limit has to apply before the float is converted to an int, so that an enormous ratio cannot overflow.

Several copies in one frame raise a second issue. EffectReduce starts runningTime at 0, so a group created together would fade and vanish together, and the trail would pulse in clumps. The sprite passed the earlier ones first, so they should start slightly further into their fade. I spread them evenly over Time.deltaTime: with three copies in a 0.03 second frame they start at 0.02, 0.01 and 0. The newest always starts at 0, so a lone copy fades exactly as before. This is an approximation, since it assumes steady speed within the frame, but it is good enough for a visual trail.

The depth handling needs no attention. StartCoroutine runs EffectReduce up to its first yield straight away, so each copy joins Clones and lowers the depths before the next one is made. Going oldest first therefore keeps older copies behind newer ones. A starting time at or past LiveTime skips the loop, which is right for a copy whose life would already be over, and the comment on the fade has to say so.

A test should pin the count: 0 below Interval, 1 at exactly Interval, 3 for a distance of 7 with Interval 2, 1 for Interval 0, and 10 for a distance of 100 with Interval 2. It should also check that the copies of one frame sit Interval apart and that the last of them starts its fade at 0.

@@ -43,6 +43,12 @@
     private Vector3 LastPosition;
     private int num = 0;
 
+    /// <summary>
+    /// Most copies made in one frame. If the sprite jumps further than that, the rest of the
+    /// distance is left for the following frames.
+    /// </summary>
+    private const int MaxClonesPerFrame = 10;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -62,11 +68,12 @@
             CurrentDuration -= Time.deltaTime;
 
             Vector3 dir = SourceSprite.transform.position - LastPosition;
-            // At most one copy is made per frame, placed exactly Interval along the path from
-            // LastPosition. Example: last copy at (0,0,0), sprite at (3,0,0) and Interval 2 put
-            // the copy at (2,0,0); next frame the 1-unit gap is below Interval. With Interval 0,
-            // every frame makes a copy at LastPosition.
-            if (dir.magnitude >= Interval)
+            // Copies are placed exactly Interval apart on the straight line from LastPosition to
+            // the sprite, oldest first. Example: last copy at (0,0,0), sprite at (7,0,0) and
+            // Interval 2 put copies at (2,0,0), (4,0,0) and (6,0,0), leaving a 1-unit gap that
+            // is below Interval. With Interval 0, every frame makes one copy at LastPosition.
+            int cloneCount = GetCloneCount(dir.magnitude);
+            for (int i = 0; i < cloneCount; i++)
             {
                 // Create GameObject instance(複製Sprite)
                 GameObject newvip = NGUITools.AddChild(this.gameObject, SourceSprite.gameObject);
@@ -102,7 +109,10 @@
                 LastPosition = newvip.transform.position;
                 num++;
 
-                StartCoroutine(EffectReduce(newsprite, renderMat, num));
+                // The sprite passed the earlier copies of this frame first, so they start part of
+                // a frame further into their fade. The newest copy always starts at 0.
+                float startTime = Time.deltaTime * (cloneCount - 1 - i) / cloneCount;
+                StartCoroutine(EffectReduce(newsprite, renderMat, num, startTime));
             }
         }
 
@@ -123,18 +133,34 @@
         }
     }
 
-    IEnumerator EffectReduce(UISprite newSprite, Material effectMaterial, int Num)
+    /// <summary>
+    /// Number of copies to make this frame when the sprite is distance away from LastPosition.
+    /// </summary>
+    private int GetCloneCount(float distance)
     {
-		float runningTime = 0f;
+        if (distance < Interval)
+            return 0;
+
+        // Without a positive Interval there is no spacing to fill, so a single copy is made.
+        if (Interval <= 0.0f)
+            return 1;
+
+        // Limited before the conversion, so a huge ratio cannot overflow the int.
+        return Mathf.FloorToInt(Mathf.Min(distance / Interval, MaxClonesPerFrame));
+    }
+
+    IEnumerator EffectReduce(UISprite newSprite, Material effectMaterial, int Num, float startTime)
+    {
+		float runningTime = startTime;
 		Clones.Add (newSprite);
 		foreach (UISprite sprite in Clones) 
         {
 			sprite.depth--;
 		}
 
-        // t = runningTime / LiveTime runs from 0 toward 1. For example, BeginBright 1, EndBright 0
-        // and LiveTime 0.5 give bright 0.5 at runningTime 0.25. With LiveTime 0 or less the loop
-        // is skipped and the copy is destroyed at once.
+        // t = runningTime / LiveTime runs from startTime / LiveTime toward 1. For example,
+        // BeginBright 1, EndBright 0 and LiveTime 0.5 give bright 0.5 at runningTime 0.25. With
+        // LiveTime at or below startTime the loop is skipped and the copy is destroyed at once.
         while (runningTime < LiveTime)
         {
             Color finalColor = BeginColor + (EndColor - BeginColor) * runningTime / LiveTime;
